The submittal filter screen copes badly when one of its services fails. If the saved filter, the state names, the document types or the organizations cannot be loaded, the error goes unhandled and the rest of the screen is never filled in. If types or organizations come back as nothing, the saved ones vanish silently, and the next apply overwrites them. A failed save or clear is unhandled too. Users should be told what failed, keep whatever did load, keep saved types and organizations until they change them, and stay on the page with their selections when applying fails.

Initialize is an async void method that awaits up to four service calls in a row, with no handling around any of them. Nobody can await an async void method, so an exception from one of these calls is raised on the synchronization context, and in a Xamarin app that normally ends the process. Even if something further up swallows it, every statement after the failing await is skipped. A failure to fetch state names, for instance, means the saved types and organizations are never looked up.

The second problem is quieter and, I think, worse. The filter stores only ids for types and organizations, and the screen needs the full objects in order to show them. When GetProjectDocumentTypes returns null, the present code falls back to an empty list, which looks exactly like a user who has chosen no types. CanApply is then set to false, so nothing seems wrong until the user changes something else.

Take a stored filter with Types {5, 9} and no organizations, and a type fetch that returns null. SelectedDocumentTypes becomes empty. The user adds one state and applies. ApplyFilters builds Types from the empty selection and saves the filter with one state and no types, so 5 and 9 are gone without a word. If the stored filter also had one state and the user clears it instead, all three selections are empty, and the present condition clears the whole stored filter.

So I need to tell "no types chosen" apart from "saved types that could not be resolved". A flag per category does that: _keepSavedTypes and _keepSavedOrganizations. They are set only when the saved ids exist but the lookup throws or returns null. I treat null like an exception because a null list is no answer to which types the project has, and treating it as an empty one is what loses data. A list that does arrive but lacks some ids still drops those ids, as it does today, since that is a real answer.

The flags have to go away as soon as the user makes a choice. I reset them in the setters of SelectedDocumentTypes and SelectedOrganizations, not at each place that assigns a selection. Any new list assigned there, whether from a picker, a clear action or a successful load, replaces the saved ids by definition, and a setter cannot be forgotten the way a reset at every assignment could. The failure path in Initialize never assigns the property, so its flag survives until a choice is made.

Both UpdateCanApply and ApplyFilters have to agree on which ids are in effect. If only ApplyFilters knew about the flag, UpdateCanApply would compare a count of 2 with a count of 0 and report a change the user never made. I therefore put the choice in two small methods, GetTypeIds and GetOrganizationIds, which return either a copy of the saved ids or the ids of the selection, and let both callers use them. The comparison itself keeps its meaning: the counts must match and every id must be among the saved ones.

With the same example under the new lines, the null result sets _keepSavedTypes and the user is told. Adding a state makes CanApply true because of the states alone. ApplyFilters gets type ids {5, 9} and saves them beside the new state. If the user instead clears the only saved state, the type ids are still not empty, so the filter is saved with {5, 9} and not cleared. If the user deliberately clears the types, the setter drops the flag, the count becomes 0 against 2, and the change applies as it should.

In Initialize I give each load its own try block in place of one around the whole method. A single block would stop the crash but would still abandon everything after the first failure, which is half of the complaint. The loads are nearly independent: state names have no bearing on document types, and neither depends on organizations. Only the filter itself comes first, and when it fails, an empty filter becomes the baseline, just as it does when nothing is stored.

That last case has a consequence worth spelling out to the user. If the stored filter cannot be read, a new selection that is applied replaces it. I don't think blocking the screen would be better, since the user may only want a fresh filter, so the message says plainly that applying will replace the saved one. If the user selects nothing, CanApply stays false and ApplyFilters writes nothing.

When state names fail, _customSubmittalStates becomes an empty list and is not left null. The display service probably falls back to its default names when it finds no custom entry, and an empty list is the safer thing to hand it. That fallback still has to be checked, but the states in the filter are copied and kept either way. I also let a cancelled load count as a failure, because a network timeout often surfaces as a cancellation exception.

All load problems are collected and shown in one alert at the end, after CanApply has been set to false. Up to three separate alerts would be tiresome when the connection is simply down, and showing one in the middle would hold up the remaining loads until it is dismissed. The alert uses DisplayAlertAsync, which belongs to Prism's page dialog service. The texts are English constants in the class. The localized resources live elsewhere, so moving these strings there is a sensible follow-up.

ApplyFilters gets a try block around storing and clearing only. On failure it shows an alert and returns before the pop, so the list page never receives FilterChanged for a filter that was not stored. CanApply is untouched and therefore still true, so pressing Apply again retries with the same selections. I keep the Pop outside the try on purpose: a navigation failure is not a save failure and should not be reported as one.

GoBack offers Apply too, and it goes through the same method, so a failed save from that prompt now also leaves the user on the page with the selections intact. The comment above GoBack says that Apply leaves the page, which is no longer always so, and it needs to say that Apply leaves only once the filter is stored. The description at the top of the file has the same gap.

A test should pin down the lost-ids case first: Types {5, 9} saved, the lookup returning null and then throwing, a state added and applied, and the saved filter still holding 5 and 9. It should also check that organizations still load when the type lookup throws, that clearing types after a failed lookup really removes them, and that a throwing SaveFilterForList leads to one alert, no Pop and CanApply still true. On a device I would also look at whether the load alert appears properly when a service fails at once, while the page is still being opened.

@@ -5,7 +5,8 @@
  * state pickers are opened as separate pages, and OnNavigatedTo reads their results back from the
  * navigation parameters. Each change of selection calls UpdateCanApply, which compares the
  * selection with the loaded filter. ApplyFilters saves the filter, or clears it when nothing is
- * selected, then pops with "FilterChanged"; GoBack asks first when there are unapplied changes.
+ * selected, then pops with "FilterChanged"; when that fails it shows an alert and stays on the
+ * page. GoBack asks first when there are unapplied changes. Failed loads are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,24 @@
         /// GetStateDisplayString for every state shown.
         /// </summary>
         private List<CustomResourceString> _customSubmittalStates;
+        /// <summary>
+        /// True while ids saved in _currentFilter could not be turned back into objects; the saved
+        /// ids then stay in effect until a new selection is assigned.
+        /// </summary>
+        private bool _keepSavedTypes;
+        private bool _keepSavedOrganizations;
+
+        private const string FilterAlertTitle = "Submittal filter";
+        private const string FilterLoadError =
+            "Your saved filter could not be loaded. Applying a new selection will replace it.";
+        private const string StateNamesLoadError =
+            "The project's state names could not be loaded.";
+        private const string TypesLoadError =
+            "The saved document types could not be loaded. They stay in the filter until you choose others or clear them.";
+        private const string OrganizationsLoadError =
+            "The saved organizations could not be loaded. They stay in the filter until you choose others or clear them.";
+        private const string FilterSaveError =
+            "The filter could not be updated. Your selections are still here, so you can try again.";
 
         private CancellationTokenSource _cts;
 
@@ -201,6 +220,7 @@
                     return;
 
                 _selectedDocumentTypes = value;
+                _keepSavedTypes = false;
                 RaisePropertyChanged(nameof(SelectedTypeDisplays));
                 RaisePropertyChanged();
             }
@@ -215,6 +235,7 @@
                     return;
 
                 _selectedOrganizations = value;
+                _keepSavedOrganizations = false;
                 RaisePropertyChanged(nameof(SelectedOrgDisplays));
                 RaisePropertyChanged();
             }
@@ -284,17 +305,37 @@
 
             _projectIdentifier = parameters.GetProjectIdentifierFromParams();
 
-            var filter = await FilterService.GetFilterForList<SubmittalListFilter>(_projectIdentifier.ProjectId,
-                WorkItemEntityType.Submittal);
-
-            // With no stored filter, an empty one becomes the baseline, so any selection counts as
-            // a change.
-            _currentFilter = filter ?? new SubmittalListFilter();
-
-            _customSubmittalStates = await SubmittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(
-                _projectIdentifier.EnterpriseId,
-                "state",
-                Cts.Token);
+            // Each load is guarded on its own, so one failure does not keep the others from
+            // running; the messages are shown together at the end.
+            var loadErrors = new List<string>();
+
+            try
+            {
+                var filter = await FilterService.GetFilterForList<SubmittalListFilter>(_projectIdentifier.ProjectId,
+                    WorkItemEntityType.Submittal);
+
+                // With no stored filter, an empty one becomes the baseline, so any selection counts as
+                // a change.
+                _currentFilter = filter ?? new SubmittalListFilter();
+            }
+            catch (Exception)
+            {
+                _currentFilter = new SubmittalListFilter();
+                loadErrors.Add(FilterLoadError);
+            }
+
+            try
+            {
+                _customSubmittalStates = await SubmittalCustomResourceService.GetCustomResourcesByResourceTypeAsync(
+                    _projectIdentifier.EnterpriseId,
+                    "state",
+                    Cts.Token);
+            }
+            catch (Exception)
+            {
+                _customSubmittalStates = new List<CustomResourceString>();
+                loadErrors.Add(StateNamesLoadError);
+            }
 
             // Copies the states so that later edits to the selection cannot change the baseline in
             // _currentFilter.
@@ -306,27 +347,68 @@
             // are saved and the full objects are needed for display.
             if (_currentFilter.Types != null && _currentFilter.Types.Any())
             {
-                var documentTypes = await ProjectService.GetProjectDocumentTypes(
-                    _projectIdentifier.ProjectId,
-                    "SBMTL");
-
-                // Ids missing from the fetched list are dropped; a null result gives an empty
-                // selection.
-                SelectedDocumentTypes = documentTypes?.Where(x => _currentFilter.Types.Contains(x.Id)).ToList() ??
-                                        new List<DocumentType>();
+                List<DocumentType> savedTypes = null;
+                try
+                {
+                    var documentTypes = await ProjectService.GetProjectDocumentTypes(
+                        _projectIdentifier.ProjectId,
+                        "SBMTL");
+
+                    // Ids missing from the fetched list are dropped.
+                    savedTypes = documentTypes?.Where(x => _currentFilter.Types.Contains(x.Id)).ToList();
+                }
+                catch (Exception)
+                {
+                    // Handled below in the same way as a null result.
+                }
+
+                if (savedTypes == null)
+                {
+                    _keepSavedTypes = true;
+                    loadErrors.Add(TypesLoadError);
+                }
+                else
+                {
+                    SelectedDocumentTypes = savedTypes;
+                }
             }
             if (_currentFilter.Organizations != null && _currentFilter.Organizations.Any())
             {
-                var organizations =
-                    await ProjectService.GetProjectOrganizations(_projectIdentifier.ProjectId);
-
-                SelectedOrganizations = organizations?.Where(x => _currentFilter.Organizations.Contains(x.Id)).ToList() ??
-                                        new List<Organization>();
+                List<Organization> savedOrganizations = null;
+                try
+                {
+                    var organizations =
+                        await ProjectService.GetProjectOrganizations(_projectIdentifier.ProjectId);
+
+                    savedOrganizations = organizations?.Where(x => _currentFilter.Organizations.Contains(x.Id)).ToList();
+                }
+                catch (Exception)
+                {
+                    // Handled below in the same way as a null result.
+                }
+
+                if (savedOrganizations == null)
+                {
+                    _keepSavedOrganizations = true;
+                    loadErrors.Add(OrganizationsLoadError);
+                }
+                else
+                {
+                    SelectedOrganizations = savedOrganizations;
+                }
             }
 
             // The setters above do not call UpdateCanApply, so this marks the freshly loaded
             // filter as unchanged.
             CanApply = false;
+
+            if (loadErrors.Any())
+            {
+                await PageDialogService.DisplayAlertAsync(
+                    FilterAlertTitle,
+                    string.Join(Environment.NewLine, loadErrors),
+                    "OK");
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -448,15 +530,15 @@
             }
 
             List<long> originalTypes = _currentFilter.Types ?? new List<long>();
-            if (originalTypes.Count != SelectedDocumentTypes.Count ||
-                !SelectedDocumentTypes.All(x => originalTypes.Contains(x.Id)))
+            List<long> typeIds = GetTypeIds();
+            if (originalTypes.Count != typeIds.Count || !typeIds.All(x => originalTypes.Contains(x)))
             {
                 changed = true;
             }
 
             List<int> originalOrgs = _currentFilter.Organizations ?? new List<int>();
-            if (originalOrgs.Count != SelectedOrganizations.Count ||
-                !SelectedOrganizations.All(x => originalOrgs.Contains(x.Id)))
+            List<int> organizationIds = GetOrganizationIds();
+            if (originalOrgs.Count != organizationIds.Count || !organizationIds.All(x => originalOrgs.Contains(x)))
             {
                 changed = true;
             }
@@ -473,32 +555,64 @@
         }
 
         /// <summary>
+        /// The type ids in effect: the saved ones while they could not be resolved, otherwise those
+        /// of the selection.
+        /// </summary>
+        private List<long> GetTypeIds()
+        {
+            if (_keepSavedTypes)
+                return new List<long>(_currentFilter.Types);
+
+            return SelectedDocumentTypes?.Select(x => (long)x.Id).ToList() ?? new List<long>();
+        }
+
+        private List<int> GetOrganizationIds()
+        {
+            if (_keepSavedOrganizations)
+                return new List<int>(_currentFilter.Organizations);
+
+            return SelectedOrganizations?.Select(x => x.Id).ToList() ?? new List<int>();
+        }
+
+        /// <summary>
         /// Without pending changes nothing is stored and the page just pops, still passing
-        /// FilterChanged as true.
+        /// FilterChanged as true. When storing fails, the page stays open and CanApply stays true,
+        /// so the user can try again.
         /// </summary>
         private async Task ApplyFilters()
         {
             if (CanApply)
             {
-                // With all three selections empty, the stored filter is removed instead of being
-                // saved empty.
-                if (!SelectedStates.Any() && !SelectedDocumentTypes.Any() && !SelectedOrganizations.Any())
-                {
-                    await FilterService.ClearFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.Submittal);
-                }
-                else
-                {
-                    // States keeps the SelectedStates list itself, while types and organizations
-                    // are saved as id lists only.
-                    var filter = new SubmittalListFilter
+                try
+                {
+                    List<long> typeIds = GetTypeIds();
+                    List<int> organizationIds = GetOrganizationIds();
+
+                    // With nothing left to filter by, the stored filter is removed instead of being
+                    // saved empty.
+                    if (!SelectedStates.Any() && !typeIds.Any() && !organizationIds.Any())
                     {
-                        States = SelectedStates,
-                        Types = SelectedDocumentTypes?.Select(x => (long)x.Id).ToList() ?? new List<long>(),
-                        Organizations = SelectedOrganizations?.Select(x => x.Id).ToList() ?? new List<int>()
-                    };
-
-                    await FilterService.SaveFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.Submittal,
-                        filter);
+                        await FilterService.ClearFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.Submittal);
+                    }
+                    else
+                    {
+                        // States keeps the SelectedStates list itself, while types and organizations
+                        // are saved as id lists only.
+                        var filter = new SubmittalListFilter
+                        {
+                            States = SelectedStates,
+                            Types = typeIds,
+                            Organizations = organizationIds
+                        };
+
+                        await FilterService.SaveFilterForList(_projectIdentifier.ProjectId, WorkItemEntityType.Submittal,
+                            filter);
+                    }
+                }
+                catch (Exception)
+                {
+                    await PageDialogService.DisplayAlertAsync(FilterAlertTitle, FilterSaveError, "OK");
+                    return;
                 }
             }
 
@@ -508,7 +622,8 @@
         }
 
         /// <summary>
-        /// Only Apply and Discard leave the page; Cancel or dismissing the sheet keeps it open with
+        /// Only Apply and Discard leave the page, and Apply only once the filter is stored; a failed
+        /// Apply, Cancel or dismissing the sheet keeps it open with
         /// the pending selections.
         /// </summary>
         protected override async void GoBack()
